There is no single place to find out which season a score class belongs to. Every caller that needs the right match score type for a season has to scan the assembly and read the year attribute itself. A score object also cannot report its own season once it has been deserialized. I would like the score types to answer two questions directly: which year a given score class or instance represents, and which score class handles a given year. I would also like a list of the supported years. Menus and future season classes should then stop repeating the same reflection logic.

Right now ScoreDetailYear is a bare attribute. It has one settable Year string and a parameterless constructor that defaults it to "2020". Concrete classes such as MatchScores2015 mark themselves with it, and the header comment says every concrete subclass must carry it so the year used for deserialization is known. MatchScores is an empty base class that only exists so generic code can constrain on it. The accessor's methods use where T : MatchScores. Nothing in the file ever reads the attribute back, so each consumer has to do it.

At least one consumer already walks typeof(MatchScores).Assembly.GetTypes() with a Where filter, probably to build a list of seasons the user can pick from. That is the gap. The rule "type X means year Y" is declared in this file but resolved somewhere else, and any second consumer would have to copy the same scan. I also want a score instance to be able to say which season it came from, for labelling output or sanity checks, without the caller knowing its concrete type.

I will put the lookup logic on ScoreDetailYear itself, as static members, because that class owns the concept. GetYear(Type) returns the Year of the attribute declared on a type, or null when there is none. FindMatchScoreType(string year) returns the concrete MatchScores subclass whose declared year matches, or null. GetSupportedYears() returns the distinct declared years in ascending order. On the MatchScores base I add an instance method, GetSeasonYear(), that simply forwards GetType() to GetYear.

I considered a Year property on MatchScores instead of a method. These objects are deserialized from the API and are probably serialized again for display. A public getter would likely show up as an extra "Year" field in serialized output, and a settable one could even be filled from the payload. A method stays out of serialization entirely, so the wire shape of every MatchScores20xx class stays as it is today.

I also considered resolving the type through a hard-coded dictionary from year to type. That would duplicate the information the attributes already carry, and it would drift when a new season class is added. Scanning the assembly the file lives in keeps the attribute as the single source of truth, which is what the header comment already promises.

There are a few edge cases. The base MatchScores has no attribute, so GetYear returns null for it. FindMatchScoreType must therefore not treat a null year as a match. Otherwise FindMatchScoreType(null) would happily return the base class, because string.Equals(null, null) is true. I reject a null or whitespace year up front and also skip any type whose declared year is null. The scan also requires the type to be a non-abstract class assignable to MatchScores and not MatchScores itself. Comparison is ordinal, since the years are plain digit strings. If two classes ever declared the same year, FirstOrDefault would return whichever the assembly lists first. That would be a modelling mistake rather than something to paper over, and GetSupportedYears uses Distinct so the list stays clean. An attribute applied without a named Year still reports "2020" through its constructor, and GetYear reflects that unchanged.

Here are two examples. Today, a caller holding the string "2015" has to filter the assembly types by hand to reach MatchScores2015. With the new lines, ScoreDetailYear.FindMatchScoreType("2015") yields typeof(MatchScores2015), while FindMatchScoreType("2014") and FindMatchScoreType(null) both yield null. An instance created as new MatchScores2015() and passed around as MatchScores currently offers no way to learn its season. With the change its GetSeasonYear() returns "2015", and a plain new MatchScores() returns null.

Beyond the members themselves, the file needs a using for System.Linq for the Where, Select, Distinct and OrderBy calls. The header comment also gains a sentence pointing readers to the lookup, so the rule and its resolution sit together. Existing callers keep compiling untouched. The accessor's generic constraint on MatchScores still holds, the attribute usages still bind to the parameterless constructor with the named Year, and the menu's own scan still sees the same set of types.

A test should pin down several things. Every concrete MatchScores subclass in the assembly resolves back to itself through FindMatchScoreType(GetYear(type)). GetSupportedYears contains "2015" and is strictly ascending without duplicates. The base class and a null year resolve to null. GetSeasonYear on a MatchScores2015 instance returns "2015".

@@ -1,6 +1,7 @@
 #pragma warning disable CS1591 // Disables API documentation warnings
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALVIDOR.Cloud.ExtAPIDemo.v2.ResponseObjects
 {
@@ -25,6 +26,9 @@
     /// 
     /// This version indicator needs to be expanded when simulator plays
     /// into other years
+    /// 
+    /// Use the static helpers on this attribute to resolve the year of a
+    /// score type, or the score type registered for a given year.
     public class ScoreDetailYear : Attribute
     {
         public string Year { get; set; }
@@ -33,12 +37,64 @@
         {
             Year = "2020";
         }
+
+        /// <summary>
+        /// Returns the year declared on the given match score type, or null
+        /// when the type does not carry this attribute.
+        /// </summary>
+        public static string GetYear(Type matchScoreType)
+        {
+            var attribute = (ScoreDetailYear)GetCustomAttribute(matchScoreType, typeof(ScoreDetailYear));
+            return attribute?.Year;
+        }
+
+        /// <summary>
+        /// Returns the concrete match score type declared for the given year,
+        /// or null when no score type handles that year.
+        /// </summary>
+        public static Type FindMatchScoreType(string year)
+        {
+            if (string.IsNullOrWhiteSpace(year))
+            {
+                return null;
+            }
+
+            return GetMatchScoreTypes()
+                .FirstOrDefault(t => string.Equals(GetYear(t), year, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns every year that has a match score type, in ascending order.
+        /// </summary>
+        public static IEnumerable<string> GetSupportedYears()
+        {
+            return GetMatchScoreTypes()
+                .Select(t => GetYear(t))
+                .Distinct()
+                .OrderBy(y => y, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static IEnumerable<Type> GetMatchScoreTypes()
+        {
+            return typeof(MatchScores).Assembly.GetTypes().Where(t =>
+                t.IsClass && !t.IsAbstract && t != typeof(MatchScores) &&
+                typeof(MatchScores).IsAssignableFrom(t) && GetYear(t) != null);
+        }
     }
 
     #region 2015 Object
 
     public class MatchScores
     {
+        /// <summary>
+        /// Season year declared on the concrete score class, or null when
+        /// the class does not declare one.
+        /// </summary>
+        public string GetSeasonYear()
+        {
+            return ScoreDetailYear.GetYear(GetType());
+        }
     }
 
 
